The server stand-in's console output is collected from the moment it starts, but tests can only see it when startup times out. A test cannot check what the server printed during a match or wait until the server logs something. Tests need to read the server's output so far and wait, with a timeout, until a given text appears, as they already can with a game's transcript.

Right now `Server` sends every line the process prints into the private `output` StringBuilder under a lock. The same handler sets the `ready` event once a line starts with "Ship server stand-in". After the constructor returns, that buffer only keeps growing. Nothing reads it again, so everything the server logs during a test is lost to the test. `Game` already has the matching pair: `Transcript` for the text so far and `WaitFor` for polling until text shows up. `Server` has neither.

I want two members on `Server`. One is a read-only property that returns the buffer under the same lock. The other is a wait method that blocks until the buffer contains a text or a deadline passes. For the wait I considered a polling loop with `Thread.Sleep`, the way `Game.WaitFor` polls with "wait 0.2". But that loop polls only because the game has to be driven frame by frame. The server writes on its own, so a condition wait is cleaner. The handler already takes `lock (output)`, so calling `Monitor.PulseAll(output)` inside that lock costs nothing, and waiters wake on the exact line that matters. I write `System.Threading.Monitor` fully qualified because the file already spells `System.Threading.ManualResetEventSlim` that way rather than importing the namespace.

The wait loop holds the lock, checks `output.ToString().Contains(text)`, computes the time left, throws a `TimeoutException` if nothing is left, and otherwise calls `Monitor.Wait(output, left)`. After each wake, whether from a pulse or a timeout, it rechecks the text before it checks the deadline again. A line that arrives just as the wait times out is therefore still seen. The exception message includes everything printed so far, in the same spirit as the startup timeout and the game's "The screen never showed" message. The method returns the whole output on success so a test can assert on more than the trigger text. When the process exits, the handler receives a null `e.Data`. It still appends an empty line and pulses, and a waiter then simply runs to its deadline, which is the right result for text that never came.

Two examples. Today, after a `Server` is constructed, a test has no way to learn what the server printed; the buffer exists but is private. With the new lines, waiting for "Ship server stand-in" returns at once, because that line must already be in the buffer for the constructor to have finished. Waiting for a text the server never prints throws after the given number of seconds, 30 by default, with the printed output attached.

Nothing existing changes. The constructor, the ready check, `Address`, `Prefs` and `Dispose` behave as before. Subclasses such as the three-player and quiet-lobby fixtures inherit the new members for free. The comment in the handler changes so it also says that waiters are woken.

@@ -182,9 +182,10 @@
             process = Process.Start(info);
             process.OutputDataReceived += (_, e) =>
             {
-                lock (output) output.AppendLine(e.Data);
-                // Every line is kept so that a startup timeout can show what the server printed;
-                // the constructor continues once a line starts with the ready text.
+                lock (output) { output.AppendLine(e.Data); System.Threading.Monitor.PulseAll(output); }
+                // Every line is kept so that a startup timeout or a test can show what the server
+                // printed, and each one wakes whoever waits for output; the constructor continues
+                // once a line starts with the ready text.
                 if (e.Data != null && e.Data.StartsWith("Ship server stand-in")) ready.Set();
             };
             process.BeginOutputReadLine();
@@ -201,6 +202,27 @@
         public static Dictionary<string, string> Prefs(string address, string name) =>
             new Dictionary<string, string> { ["ShipMenu.Address"] = address, ["ShipMenu.DisplayName"] = name };
 
+        // Everything the server printed so far, from its start on.
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        // Waits until the server has printed the text, then returns all its output so far.
+        public string WaitForOutput(string text, int seconds = 30)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (output)
+            {
+                // The text is checked again after every wake, so a line that lands as the wait
+                // times out still counts.
+                while (!output.ToString().Contains(text))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException($"The server never printed '{text}'. Printed:\n{output}");
+                    System.Threading.Monitor.Wait(output, left);
+                }
+                return output.ToString();
+            }
+        }
+
         public void Dispose()
         {
             try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
